Algorithm settings expose a video channel mode to derived classes, but a derived class has no way to say which mode it is for, so the value is always the type's default. Let derived settings state their mode at creation, and keep existing ones working unchanged.

VideoChannelMode is a protected auto-property with only a getter and no initializer. C# lets such a property be assigned only from an initializer or from a constructor of the declaring class, and AlgorithmSettingsBase declares no constructor. A derived class can therefore read the mode but never supply it, and any decision it bases on the property silently works from the default value of the type.

The gap is in construction, so I fill it there, with a protected constructor that takes the mode and stores it. Giving the property a protected setter, as Settings has, would also work, but it would let the mode change after the settings list is built. That list probably depends on the mode, so the two could drift apart. Keeping the property get-only means the mode is fixed before the derived constructor body runs, which is exactly when a derived class would fill Settings.

Declaring a constructor with a parameter removes the implicit parameterless one, and the program has several sealed settings classes deriving from this base that probably rely on it. I therefore declare a protected parameterless constructor explicitly. I prefer that to one constructor with an optional argument, because already compiled derived classes keep finding the signature they call. The remarks on the property should say where the value comes from and what it is when nobody specifies one.

Take a derived class that wants a mode other than the default, say the one with underlying value 1 if the type is an enum, as it probably is. Today it reads 0 whatever it does; with the new constructor it passes the mode to base and reads 1. A derived class that passes nothing reads 0 both before and after. A test should pin both cases through a small derived class that exposes the property, and should also read the mode inside the derived constructor body to confirm it is already set there. I do not validate the value, since the base itself attaches no meaning to it.

@@ -17,12 +17,32 @@
         /// <summary>
         /// Video channel mode.
         /// </summary>
+        /// <remarks>
+        /// Set once at construction. Holds the default value of its type if the derived class does not specify a mode.
+        /// </remarks>
         protected VideoChannelMode VideoChannelMode { get; }
 
         /// <summary>
         /// Gets the list of algorithm settings.
         /// </summary>
         public IReadOnlyList<IGeneralSetting> Settings { get; protected set; }
+
+        /// <summary>
+        /// Initializes algorithm settings without specifying a video channel mode.
+        /// </summary>
+        protected AlgorithmSettingsBase()
+        {
+        }
+
+        /// <summary>
+        /// Initializes algorithm settings for the specified video channel mode.
+        /// </summary>
+        /// <param name="videoChannelMode">Video channel mode the settings are created for.</param>
+        protected AlgorithmSettingsBase(VideoChannelMode videoChannelMode)
+        {
+            // Assigned before the derived constructor body runs, so it can be used there to build Settings.
+            VideoChannelMode = videoChannelMode;
+        }
 
         /// <summary>
         /// Resets settings to their default values.
